After a scene reset destroys the handlers' GameObject, the next socket notification cannot be delivered. The socket client asks for the manager from its own thread, and the manager tries to create a new GameObject right there, which Unity only allows on the main thread. The call throws, and every later notification fails the same way until main-thread code happens to ask for the manager.

Notifications that arrive after such a reset should reach freshly built handlers, with the scene objects created on the main thread and the socket thread never blocked waiting. Normal delivery must stay as it is.

GetInstance promises that a destroyed holder is built again, and it does this in whichever thread calls it. The condition is true when `_instance` is missing or its `_holder` has been destroyed, and then the private constructor runs at once. That constructor starts with `new GameObject(...)` and `DontDestroyOnLoad`, both of which Unity refuses outside the main thread. Login covers the first creation, but BaseSocketClient calls `GetInstance().HandleCommand(result, this)` for each notification, and the comment on HandleCommand says this happens on the socket's thread.

Take main thread 1 and socket thread 12, with the holder destroyed by a scene reset. Under the present lines, thread 12 enters the lock, finds `_holder == null` true, calls the constructor and gets a UnityException. The assignment to `_instance` never completes, so the stale manager stays in place and the next notification repeats the same failure. HandleCommand is never reached, so its own catch does not help either. The rebuild only works if something on thread 1 calls GetInstance first.

The rebuild therefore has to be tied to the main thread. The constructor is the natural place to learn which thread that is, because a manager can only be constructed there successfully. I record `SynchronizationContext.Current` and the managed thread id as it starts. GetInstance then replaces a manager whose holder is gone only when the caller is on that recorded thread; any other caller receives the existing manager, dead holder and all. The very first creation, with `_instance` null, behaves as before, so the rule that it belongs on the main thread still stands.

HandleCommand has to cope with being called on such a stale manager. When `_holder` is destroyed, it awaits a rebuild that is posted to the recorded context and simply calls GetInstance over there. It then looks the handler up in the manager that comes back rather than in its own dictionary, whose components died with the GameObject. For thread 12 in the example, GetInstance returns the stale manager, thread 1 builds the new one when it runs the posted work, and the notification goes to a live handler. With a live holder the conditional yields `this` without awaiting anything, so the lookup and the call to MainHandle begin synchronously on the socket's thread as they do today.

I considered having GetInstance itself wait for the main thread with `Send`. It holds `_lock` at that point, and the main thread takes the same lock in GetInstance, so the two could wait on each other forever. It would also stall the socket's thread for up to a frame. Since HandleCommand is already asynchronous, the wait fits there and the signature of GetInstance does not change. I compare thread ids rather than contexts because an id is unambiguous, while a context may be absent or replaced around a call.

Several notifications can arrive before the main thread gets round to the rebuild. Each posts its own request, but the first one to run replaces `_instance`, and the rest find a live holder and return the same manager, so only one GameObject appears. The completion source uses `RunContinuationsAsynchronously`, so a waiting socket-side call does not resume inside the posted callback on the main thread; it continues on a pool thread. That means the notifications caught in this short window may start in a different order from their arrival. They are all lost today, so I accept that, and the comment on HandleCommand has to mention the different thread.

A failing rebuild must not vanish. BaseSocketClient drops the returned task, so an exception that merely faulted it would go unnoticed. The posted callback passes any exception to the awaiting call, and the await sits inside the existing try, so the existing catch deals with it. The missing-handler message keeps its text and its early return, only now inside that try.

A play mode test should destroy the holder, call GetInstance and HandleCommand from a worker thread, let a frame or two pass, and check that a live handler received the message. Sending two messages before yielding the frame should still leave exactly one new holder. A further case with the holder alive should check that the handler is entered on the calling thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using SslSocket;
 using SslSocket.Handler;
@@ -22,9 +23,13 @@
 
         private readonly GameObject _holder;
         private readonly Dictionary<NotifyType, BaseHandler> _handlers = new Dictionary<NotifyType, BaseHandler>();
+        private readonly SynchronizationContext _mainContext;
+        private readonly int _mainThreadId;
 
         private HandlerManager()
         {
+            _mainContext = SynchronizationContext.Current;
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
             _holder = new GameObject(nameof(HandlerManager));
             Object.DontDestroyOnLoad(_holder);
             foreach (var type in typeof(BaseHandler).Assembly.GetTypes())
@@ -40,8 +45,10 @@
         {
             lock (_lock)
             {
-                // A destroyed holder (scene reset) is built again.
-                if (_instance == null || _instance._holder == null)
+                // A destroyed holder (scene reset) is built again, but only on the main thread.
+                // Other threads get the old manager, whose HandleCommand asks for the rebuild.
+                if (_instance == null ||
+                    (_instance._holder == null && Thread.CurrentThread.ManagedThreadId == _instance._mainThreadId))
                 {
                     _instance = new HandlerManager();
                 }
@@ -49,19 +56,39 @@
             }
         }
 
+        private Task<HandlerManager> RebuildOnMainThread()
+        {
+            var rebuilt = new TaskCompletionSource<HandlerManager>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _mainContext.Post(_ =>
+            {
+                try
+                {
+                    rebuilt.SetResult(GetInstance());
+                }
+                catch (Exception e)
+                {
+                    rebuilt.SetException(e);
+                }
+            }, null);
+            return rebuilt.Task;
+        }
+
         /// <summary>
-        /// Runs on the socket's thread; the handlers move their scene work to the main thread.
+        /// Runs on the socket's thread, or on a pool thread after waiting for a rebuild; the handlers
+        /// move their scene work to the main thread.
         /// </summary>
         public async Task HandleCommand(NotifyMessage message, BaseSocketClient client)
         {
-            if (!_handlers.TryGetValue(message.Type, out var handler))
-            {
-                Debug.LogError("No handler for " + message.Type);
-                return;
-            }
-
             try
             {
+                // The handlers die with their holder, so a destroyed one means using the new manager's.
+                var manager = _holder == null ? await RebuildOnMainThread() : this;
+                if (!manager._handlers.TryGetValue(message.Type, out var handler))
+                {
+                    Debug.LogError("No handler for " + message.Type);
+                    return;
+                }
+
                 await handler.MainHandle(message, client);
             }
             catch (Exception e)
